In the path tutorial dialogue, clicks made while a step's text is still typing do nothing, so a player who reads fast must sit through every line before the panel reacts. A click during typing should show the whole line at once, together with the next marker, and a later click should move on. A double tap, or a tap landing just as the line finishes, must not carry the player past text they have not read, so clicks should be ignored for 0.2 seconds after any line becomes complete. Typing pace, step order and what happens after the last step stay as they are.

The dialogue types each step's desc through a repeating invoke, and the panel only listens to clicks between steps. BindEvent runs in the branch of showText that is reached once the text is complete, and OnNextClick calls RemoveEvent before it starts the next step. During typing there is therefore no handler on m_panel.onClick at all, and a click made then is simply lost.

That is deliberate as far as it goes: the comment in OnNextClick says the unbinding stops clicks from skipping a step whose text is still typing. The protection is right, but it is bought by making the panel deaf. A player who taps sees no reaction and cannot tell whether the tap registered or the tutorial is stuck.

The cost grows with the length of the text. showText is scheduled every 0.01 seconds, and for a desc of 80 characters it takes 82 calls to get from the empty label to the marker. The first call has no delay, so that is 81 intervals, or about 0.81 seconds at the requested rate, repeated on every step with no way to shorten it.

What I want is the usual dialogue convention: the first click completes the line, the next one advances. The meaning of a click then depends on where the step is, and at present that is expressed only by whether the handler happens to be bound. I prefer to state it outright, with a small StepState enum holding Typing and Waiting, and to keep a single handler bound for the life of the panel.

The alternative closest to the present code is to keep swapping subscriptions, with one handler bound during typing and another afterwards. That works, but every transition has to remove one callback and add another in the right order, and a missed removal makes one click do two things. With OnPanelClick bound once in ViewInit and a switch on m_state, there is only one place that decides what a click does.

Completing the line needs the same work whether the typing runs out or the player cuts it short: stop the repeat, show the full desc, add the next marker, change the state. I put that in FinishText and call it from both paths. On the natural path the label already holds the full desc, so assigning it again changes nothing the player sees, and it saves a flag telling the two cases apart.

There is a trap in click-to-complete that did not matter before. A quick double tap would finish the line with the first tap and leave the step with the second, and a tutorial is a poor place to lose a line. The same happens when a tap meant to finish the line lands just after the last character. So FinishText also records m_clickableTime, 0.2 seconds ahead, and a click in the Waiting state before that moment is ignored.

I apply that guard to both ways of finishing, not only to the click. It does mean that a click in the first 0.2 seconds after a line types out normally no longer advances, whereas today it would, since the handler is bound as the marker appears. I accept that: such a click is most likely aimed at the typing. I measure with Time.unscaledTime so that the guard runs out even if the game is slowed or paused behind the panel.

Take a desc of length 3. Today the label shows 0, 1, 2 and 3 characters over four calls, and the fifth call adds the marker and binds the click. A click after the third call, with 2 characters on the label, has no effect. With the new lines that same click finds Typing, cancels the repeat, puts all 3 characters on the label and adds the marker. Another click 0.1 seconds later is ignored, and one 0.3 seconds after the first advances.

Left alone, that desc goes through the same sequence as before, because TypeNextChar keeps the m_textNum <= desc.Length comparison and the fifth call is the one that finishes. An empty desc also behaves: the first call shows an empty string and the second finishes. A click that arrives before the first call of a new step is fine too, since FinishText does not depend on m_textNum, and cancelling the invoke means no later call can overwrite the full text with a shorter piece.

The marker must not appear twice on one step. FinishText is reached from TypeNextChar, which it cancels, or from a click in Typing, which it leaves by setting Waiting. Neither route can run again until ShowText resets the state, and ShowText clears the marker container at the same moment. I set the state there and not in the click code, so that the first step and every later one start the same way.

Since the handler now stays bound across steps, something has to take it off in the end. ClosePanel is the natural place, so it calls RemoveEvent before disposing the model. Today the last click leaves the handler attached while the panel shuts. ClosePanel is reached only from the last step in Waiting, so no typing is pending at that point and there is no invoke to cancel there.

While I am in this code I rename showText to TypeNextChar. Two methods differing only in the case of one letter are easy to confuse, and the invoke refers to one of them by a string. With nameof the compiler checks that name in both the start and the cancel. From outside, FishMainPanel creates the panel through CreatePanel by type and name, and neither of those changes.

A test should pin down the click outcomes: a click in Typing shows the full desc with exactly one marker and keeps m_index, a click inside the 0.2 seconds changes nothing, and a click after it moves one step or, on the last step, closes. It should also check that an untouched line still types one character per call, and that the label does not change again once a click has completed it. The click that opens the panel is probably not delivered to the panel itself, but that is worth trying by hand; at worst it would complete the first line early.

@@ -1,9 +1,10 @@
 /*
  * Runs a click-through tutorial dialogue built from every teach-plot entry of type 10, shown
  * beside a rendered hero model. Each step sets controller m_c1 to the step's ctrlIndex and types
- * out its desc one character per repeating invoke. Only once the text is complete does a next
- * marker appear and the panel's click handler get bound. Clicking advances to the next step; after
- * the last step the panel disposes the model, closes and calls TeachSystem.PathTeach.
+ * out its desc one character per repeating invoke. A click while the text is typing shows the whole
+ * desc at once. When the text is complete a next marker appears and, after a short guard time, a
+ * click advances to the next step. After the last step the panel disposes the model, closes and
+ * calls TeachSystem.PathTeach.
  */
 using System.Collections.Generic;
 using static SystemTools;
@@ -11,6 +12,22 @@
 using UnityEngine;
 public class PathTeachPanel : BasePanelManager
 {
+    /// <summary>
+    /// Decides what a click on the panel does: finish the text, or go to the next step.
+    /// </summary>
+    private enum StepState
+    {
+        Typing,
+        Waiting
+    }
+
+    // Seconds between two typed characters.
+    private const float TypeInterval = 0.01f;
+
+    // Seconds after a text is complete during which clicks are ignored, so that a double tap
+    // cannot finish a text and leave its step in one go.
+    private const float ClickGuardTime = 0.2f;
+
     private UI_jiaoxue_z_Mlevel_03_1 m_panel;
 
     /// <summary>
@@ -21,6 +38,10 @@
     private int m_index;
 
     private int m_textNum;
+
+    private StepState m_state;
+
+    private float m_clickableTime;
 
     private RenderImage m_model;
 
@@ -43,17 +64,19 @@
         m_panel.m_Jiaoxue_shou3.m_t0.Play();
         ShowModel();
 
+        BindEvent();
+
         InitFace();
     }
 
     private void BindEvent()
     {
-        m_panel.onClick.Add(OnNextClick);
+        m_panel.onClick.Add(OnPanelClick);
     }
 
     private void RemoveEvent()
     {
-        m_panel.onClick.Remove(OnNextClick);
+        m_panel.onClick.Remove(OnPanelClick);
     }
 
     private void InitData()
@@ -76,43 +99,67 @@
 
     /// <summary>
     /// Clearing the next marker and resetting the counter restarts typing for the new step.
-    /// showText is then called by name every 0.01 seconds until it cancels itself.
+    /// TypeNextChar is then invoked every TypeInterval seconds until FinishText cancels it.
     /// </summary>
     private void ShowText()
     {
-
+        m_state = StepState.Typing;
         m_panel.m_Jiaoxue_talk.m_con_next.RemoveChildren();
         m_textNum = 0;
-        InvokeRepeating("showText", 0, 0.01f);
+        InvokeRepeating(nameof(TypeNextChar), 0, TypeInterval);
     }
 
-    private void showText()
+    private void TypeNextChar()
     {
         // m_textNum runs from 0 up to desc.Length inclusive, so Substring stays in range. For a
-        // desc of length 3 the label shows 0, 1, 2 and 3 characters; the fifth call adds the
-        // marker, binds the click and stops the repeat.
-        if (m_textNum <= m_allTeachData[m_index].desc.Length)
+        // desc of length 3 the label shows 0, 1, 2 and 3 characters; the fifth call finishes.
+        string desc = m_allTeachData[m_index].desc;
+        if (m_textNum <= desc.Length)
         {
-            m_panel.m_Jiaoxue_talk.m_font_talk.text = m_allTeachData[m_index].desc.Substring(0, m_textNum);
+            m_panel.m_Jiaoxue_talk.m_font_talk.text = desc.Substring(0, m_textNum);
+            m_textNum++;
         }
         else
         {
-            UI_con_next next = UI_con_next.CreateInstance();
-            m_panel.m_Jiaoxue_talk.m_con_next.AddChild(next);
-            BindEvent();
-            CancelInvoke("showText");
+            FinishText();
         }
-        m_textNum++;
     }
 
-    private void OnNextClick()
+    /// <summary>
+    /// Reached when typing runs out or when a click cuts it short. Either way the label ends up
+    /// with the full desc, the next marker appears and the step waits for a click.
+    /// </summary>
+    private void FinishText()
+    {
+        CancelInvoke(nameof(TypeNextChar));
+        m_panel.m_Jiaoxue_talk.m_font_talk.text = m_allTeachData[m_index].desc;
+        UI_con_next next = UI_con_next.CreateInstance();
+        m_panel.m_Jiaoxue_talk.m_con_next.AddChild(next);
+        m_clickableTime = Time.unscaledTime + ClickGuardTime;
+        m_state = StepState.Waiting;
+    }
+
+    private void OnPanelClick()
+    {
+        switch (m_state)
+        {
+            case StepState.Typing:
+                FinishText();
+                break;
+            case StepState.Waiting:
+                if (Time.unscaledTime >= m_clickableTime)
+                {
+                    NextStep();
+                }
+                break;
+        }
+    }
+
+    private void NextStep()
     {
         if (m_index < m_allTeachData.Count - 1)
         {
             m_index++;
-            // Unbinding before InitFace stops clicks from skipping a step while its text is still
-            // typing. showText binds the handler again when typing is done.
-            RemoveEvent();
             InitFace();
         }
         else
@@ -124,7 +171,8 @@
     }
     private void ClosePanel()
     {
-        // The rendered model is released before the panel closes.
+        // Clicks are unbound and the rendered model is released before the panel closes.
+        RemoveEvent();
         m_model.Dispose();
         OnClosePanel();
     }
